Loading a workspace only works when the caller passes the inner UlsWorkSpace element. If it is handed the element the workspace was saved under, such as the file's root, it silently loads an empty session. It should accept either element.

Save creates a UlsWorkSpace element under whatever element it is given. Load instead treats its argument as that UlsWorkSpace element and queries NotificationFilter, the formats element and Pages/Page directly beneath it. The class comment warns that a file saved under a WorkSpace root has to be loaded from the root's first child. So every caller has to know about the extra level. Getting it wrong raises no error. The queries simply find nothing, and the result is a workspace with no pages, no notification filter and default formats.

Take a document with a WorkSpace root holding one UlsWorkSpace that has two Page elements. If the root is passed to Load today, SelectNodes("Pages/Page") returns zero nodes and NotificationFilter is null. With the new lines, Load notices that the root is not named UlsWorkSpace, finds the UlsWorkSpace child and reads both pages and the saved filter. If the UlsWorkSpace element itself is passed, the name check fails to trigger and everything runs as before. The MainForm call, which loads into a fresh workspace from the element it picked, therefore gets exactly what it gets now.

I compare against the existing WorkSpaceElement constant and use SelectSingleNode. That matches how the rest of Load looks up its children. I chose this over taking FirstChild, as the class comment suggests, because a root might hold a comment or whitespace node first. Looking the child up by name is also symmetric with what Save writes. If several UlsWorkSpace children exist, the first is read. If none exists, Load keeps using the element it was given, which keeps today's behaviour for any other layout. The class summary and the Load summary both describe the old requirement, so both have to be reworded. The stored format stays untouched.

A test should save a workspace under a root element and load it twice, once from the root and once from the root's UlsWorkSpace child. Both loads should yield the same number of pages, the same notification filter type and the same formats.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The saved session: the notification filter, the global colour rules and, per entry list
     /// tab, its state (pump config, selection, bookmarks) and filter.
-    /// Save writes one UlsWorkSpace element under the element it is given, and Load reads such an
-    /// element, so a file saved under a WorkSpace root is loaded from the root's first child.
+    /// Save writes one UlsWorkSpace element under the element it is given. Load reads such an
+    /// element, or the element it was saved under, so a file saved under a WorkSpace root can be
+    /// loaded from the root itself as well as from its UlsWorkSpace child.
     /// </summary>
     public class UlsWorkSpace
     {
@@ -130,10 +131,19 @@
         }
 
         /// <summary>
-        /// Reads an element written by Save, replacing whatever this instance held.
+        /// Reads an element written by Save, or the element Save was given, replacing whatever
+        /// this instance held.
         /// </summary>
         public void Load(XmlElement top)
         {
+            if (top.Name != WorkSpaceElement)
+            {
+                // Given the parent Save wrote under: read its UlsWorkSpace child, if it has one.
+                XmlElement inner = top.SelectSingleNode(WorkSpaceElement) as XmlElement;
+                if (inner != null)
+                    top = inner;
+            }
+
             m_notificationFilter = LoadFilter(top, NotificationFilterElement) as FilterGroup;
 
             m_formats = new UlsFormatCollection();
